A computer player that is registered after round state has already been broadcast knows none of it. The lowest allowed game type, the chosen game type, the trump suit, the called suit and whether the called ace has fallen reach only the AIs present at that moment, so a latecomer decides from different facts than the others until every value is sent again. Registering a player at any point should leave its AI with the latest value of everything broadcast so far. Anything never broadcast should stay untouched, and AIs already registered should notice no difference.

The container treats shared round state as something that passes through it. Each Set method loops over aiBehaviours.Values, calls the matching setter on every SchafkopfAI it finds, and then forgets the value. AssignPlayers, for its part, only constructs a SchafkopfAI with the shared game and adds it under player.Id(). Nothing connects the two, so what an AI knows depends on whether it was registered before or after a broadcast went out.

The comment on SetLowestGametypeToPlay admits this openly: an AI added by a later AssignPlayers call misses this and the other broadcasts unless they are sent again. That puts the burden on the caller, who would have to remember five separate values and repeat five calls. The container is the one place that sees all of those values go by, so it is the natural owner of the job.

Take a concrete case. One player is registered, the game calls SetTrumpSuit(SUIT.HEARTS) and SetCalledAceFallen(true), and then AssignPlayers runs with a second player. Under the present lines the first AI has been told SUIT.HEARTS and true, while the second has been told nothing beyond the game passed to its constructor. With the new lines the second AI receives SetTrumpSuit(SUIT.HEARTS) and SetCalledAceFallen(true) before it is added, so both have been told the same trump suit and the same ace state.

The extreme case is a broadcast sent before anybody is registered. Today SetLowestGametypeToPlay on an empty container loops zero times and the value is simply lost. With the value kept, the first AssignPlayers call hands it on. I like that the order of setup stops mattering here, because nothing in the signature of either method warns a caller that one has to come before the other.

I keep one field per broadcast and have each Set method store its argument before it loops. The fields are nullable, because I need to tell "never sent" apart from "sent". SCHAFKOPFGAMETYPE.UNDEFINED or SUIT.NONE would be tempting as markers, but a caller may well broadcast either of them on purpose, for instance to clear a suit. In that case a late AI should receive it like any other value. For the ace flag there is no spare value at all: false is a perfectly good fact.

The nullable form also protects the defaults inside SchafkopfAI. If only SetLowestGametypeToPlay has been called, a new AI gets that one call and no other. Pushing NONE or false for the remaining facts would overwrite whatever the AI starts with, and would do so only for players who join late, which is the very kind of difference I am trying to remove. Both types are probably enums, which the question mark syntax needs; that is worth confirming when it builds.

Another route would be to copy the state from an AI that is already registered. That fails when there is none, and it would need getters on SchafkopfAI that I cannot count on. Keeping a list of past calls and repeating them all would also work, but the list would grow with every round and replay values long since superseded. Only the last value of each kind matters, so five fields are enough and their size never changes.

The replay goes into a small private method called from AssignPlayers, once for each new AI. It touches only the AI being built, so those already in aiBehaviours get no repeated calls. I run it before Add, which means an AI is fully informed by the time it can be found. Adding a player whose id is already present still fails in Add as it does now, because that call stays in place with the same key.

The order of the replay is fixed: lowest game type, chosen game type, trump suit, called suit, ace fallen. It follows the order in which the Set methods are declared, not the order in which the broadcasts happened. That is harmless as long as each setter on SchafkopfAI merely stores its argument, which is probably so but should be checked. If choosing a game type also reset the suit there, sending the game type first would still be the safe way round.

Values live on from one round to the next until they are replaced. That sounds like a risk of stale facts, but the AIs already registered were sent those same values and have had nothing newer from the container, so a latecomer is no worse informed than its neighbours. The next broadcast updates the field and every AI together. I therefore add no reset method; it would need a caller, and it would make new and old AIs disagree again.

For existing callers the signatures stay as they are. SchafkopfGame sends all five kinds of state, including SUIT.HEARTS and its chosenSuit as trump, and those calls still reach each registered AI with the same argument. The one visible difference is the intended one: AssignPlayers now passes on what was sent earlier. The comment about missed broadcasts becomes false with this, so it has to be rewritten, and the one on AssignPlayers should mention the hand-over.

A test should pin down three things. An AI registered after all five broadcasts ends up with each latest value, including when SetTrumpSuit was called twice with different suits and only the second should count. An explicit SetCalledAceFallen(false) or SetCalledSuit(SUIT.NONE) is delivered and not mistaken for silence. And with no broadcast at all, a new AI keeps its own starting state. How easily this can be observed depends on what SchafkopfAI exposes, so the test may have to go through its decisions.

@@ -21,6 +21,21 @@
         /// </summary>
         private BaseGame game;
 
+        /// <summary>
+        /// The last value sent through each Set method below, kept so that an AI registered later
+        /// can be told the same facts. Null means that nothing has been sent yet; UNDEFINED, NONE
+        /// and false are ordinary values here and are passed on like any other.
+        /// </summary>
+        private SCHAFKOPFGAMETYPE? lowestGametypeToPlay;
+
+        private SCHAFKOPFGAMETYPE? chosenGametype;
+
+        private SUIT? trumpSuit;
+
+        private SUIT? calledSuit;
+
+        private bool? calledAceFallen;
+
         public SchafkopfAIContainer(BaseGame game)
         {
             this.game = game;
@@ -36,13 +51,45 @@
 
         /// <summary>
         /// Builds one AI per player, all sharing this container's game; any player not in this list
-        /// gets only the default answers below.
+        /// gets only the default answers below. Each new AI is first told the round state that has
+        /// been broadcast so far, so it may join at any time.
         /// </summary>
         public override void AssignPlayers(List<CobraPlayer> players)
         {
             foreach (CobraPlayer player in players)
             {
-                aiBehaviours.Add(player.Id(), new SchafkopfAI(game));
+                SchafkopfAI behaviour = new SchafkopfAI(game);
+                SendKnownRoundState(behaviour);
+                aiBehaviours.Add(player.Id(), behaviour);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the latest broadcast of each kind to a single AI, in the order in which the Set
+        /// methods are declared. A fact that was never broadcast is skipped, so the AI keeps its
+        /// own starting value for it.
+        /// </summary>
+        private void SendKnownRoundState(SchafkopfAI behaviour)
+        {
+            if (lowestGametypeToPlay.HasValue)
+            {
+                behaviour.SetLowestGameToPlay(lowestGametypeToPlay.Value);
+            }
+            if (chosenGametype.HasValue)
+            {
+                behaviour.SetChosenGametype(chosenGametype.Value);
+            }
+            if (trumpSuit.HasValue)
+            {
+                behaviour.SetTrumpSuit(trumpSuit.Value);
+            }
+            if (calledSuit.HasValue)
+            {
+                behaviour.SetCalledSuit(calledSuit.Value);
+            }
+            if (calledAceFallen.HasValue)
+            {
+                behaviour.SetCalledAceFallen(calledAceFallen.Value);
             }
         }
 
@@ -98,11 +145,12 @@
         }
 
         /// <summary>
-        /// Updates only the AIs present now, so an AI added by a later AssignPlayers call misses
-        /// this and the other broadcasts unless they are sent again.
+        /// Updates the AIs present now and, like the other broadcasts, remembers the value, so an
+        /// AI added by a later AssignPlayers call receives it as well.
         /// </summary>
         public void SetLowestGametypeToPlay(SCHAFKOPFGAMETYPE gametype)
         {
+            lowestGametypeToPlay = gametype;
             foreach (SchafkopfAI behaviour in aiBehaviours.Values)
             {
                 behaviour.SetLowestGameToPlay(gametype);
@@ -111,6 +159,7 @@
 
         public void SetChosenGametype(SCHAFKOPFGAMETYPE gametype)
         {
+            chosenGametype = gametype;
             foreach (SchafkopfAI behaviour in aiBehaviours.Values)
             {
                 behaviour.SetChosenGametype(gametype);
@@ -119,6 +168,7 @@
 
         public void SetTrumpSuit(SUIT suit)
         {
+            trumpSuit = suit;
             foreach (SchafkopfAI behaviour in aiBehaviours.Values)
             {
                 behaviour.SetTrumpSuit(suit);
@@ -127,6 +177,7 @@
 
         public void SetCalledSuit(SUIT suit)
         {
+            calledSuit = suit;
             foreach (SchafkopfAI behaviour in aiBehaviours.Values)
             {
                 behaviour.SetCalledSuit(suit);
@@ -138,6 +189,7 @@
         /// </summary>
         public void SetCalledAceFallen(bool calledAceFallen)
         {
+            this.calledAceFallen = calledAceFallen;
             foreach (SchafkopfAI behaviour in aiBehaviours.Values)
             {
                 behaviour.SetCalledAceFallen(calledAceFallen);
